Several Block Lock tests are meant to prove that a player's pieces survive a drop, a turn or a new start, but they look at only part of each piece. After leaving and coming back, pieces are compared by the sum of their colour indexes, so a swapped arrangement, or a lost cell of colour 0, passes unnoticed. The check on saved pieces after a drop would accept stale ones, and the restore and turn tests miss wrong colours or slots. These tests should fail whenever any cell of a piece is lost, recoloured or misplaced.

The weakest point is the test about leaving and starting again. It turns every offered piece into one number, the sum of ColorIndex over its OptionCell children, and compares three such numbers before and after the new start. A sum discards both which colours a piece has and where they sit, and those are the two things a player would notice if the game restored a piece wrongly.

The pieces in that test make this concrete. Single(0) is on offer and contributes a sum of 0. If the game brought that piece back with no cell at all, Sum over an empty sequence is also 0, so the assertion still holds. A piece of colour index 0 is therefore effectively unchecked, although it is one of the three pieces chosen for the test.

Pieces with several cells have the same trouble. Ring(1, -1, 2, -1, -1, -1) and Ring(2, -1, 1, -1, -1, -1) both reduce to 3, and so does Single(3). With the present lines any of them can come back in place of another. Described by slot, the first is "1 -1 2 -1 -1 -1" and the second "2 -1 1 -1 -1 -1", so a swap fails at once and the failure message shows which slot went wrong.

The check on the saved pieces after a drop has a related hole. It counts entries of Progress.OptionsForClassic that have at least one colour index of 0 or more, and expects 3. The pieces that the test writes before the game starts are most likely three filled ones already, so the count would be 3 even if the game never saved the newly offered piece. The comment above it also talks of the last piece being placed, while the lines around it follow a single drop that leaves three pieces on offer. I correct that wording along with the check.

The restore test compares only NumberOfCellsIncluded, expecting 1, 1 and 2. That tells a single from a two-cell piece but says nothing about colour or position. The turn test follows only the left cell into slot 1 and checks its name, so a turn that left the second cell behind, or changed its colour, would get through.

All four gaps come from the lack of one full description of a piece, so I want one form used everywhere: the colour index in each of the six slots, with -1 for an empty one, written as text. Text suits this better than nested lists because xUnit prints it whole when two values differ, and the expected value can stand literally in a test. It also matches what ColorIndexesAtPosition holds for a saved piece, so live and saved pieces can be compared directly.

I considered keeping the OptionCell children and comparing their colours as a sequence instead of a sum. That would catch the lost colour 0 and most recolouring, but the result would depend on child order, and it would still not say where each cell sits. ObjectsAtPositions, which the turn test already reads by slot, answers exactly that question, so I build the description from it.

Reading slots alone could miss a cell that exists on the piece but is not entered in the slot table. To keep that from slipping by, the description also asserts that the number of filled slots equals NumberOfCellsIncluded. That ties the two views of a piece together each time a test asks for it. I expect empty slots to be null in ObjectsAtPositions and the dealt pieces to carry a correct cell count; both still have to be checked against OptionScript when the tests run.

For the restore test the expected values become literal: "2 -1 -1 -1 -1 -1", "0 -1 -1 -1 -1 -1" and "1 -1 2 -1 -1 -1". The existing assertion on 1, 1 and 2 stays, since it is a separate statement about the count the game reports. If the last piece came back with its two colours exchanged, the count would still be 2 and pass, while the slot text would read "2 -1 1 -1 -1 -1" and fail.

For the drop test I keep the count of 3 and then compare the three offered descriptions, in order, with those of the saved pieces. A game that left the old pieces in the save now fails unless the newly dealt piece happens to look the same. The comparison relies on the game writing its progress soon after a drop and in slot order, which the existing count assertion seems to intend; I would confirm it when running the test rather than weaken the assertion beforehand.

The turn test deserves the full circle. After one tap the piece should read "-1 1 -1 2 -1 -1", with both cells one slot further. Each further tap moves both again: the 2 passes from the last slot to the first on the fourth tap, giving "2 -1 -1 -1 1 -1", and after the sixth the piece is back at "1 -1 2 -1 -1 -1". The wrap from slot 5 to slot 0 is where an indexing mistake would hide, and a single tap from this arrangement never reaches it. The left object should then be in slot 0 again, which shows that the cells themselves travelled and were not replaced.

In the leaving test the captured value and the final comparison simply switch to the full description. The board assertions between them need no change. The piece dealt after the drop is probably random, so its text cannot be written down in advance; comparing the captured text with the restored one is the right shape there.

That test still starts with single cells, so I add a case with two ring pieces that hold the same colours in exchanged slots, which is precisely the pair the sum cannot tell apart. It drops a single first, so that the offer really changes, then leaves and starts again twice. The second round matters because by then the game is saving pieces it has itself restored, and a loss that only appears on saving a restored piece would otherwise stay hidden. I check with Contains that both rings are on offer before leaving, so the case does not depend on which slot the new piece takes.

What these tests should pin down, then, is that every cell keeps its colour and its slot through restoring, saving and leaving, and that a turn moves all cells together by one slot. No existing assertion becomes looser: equal slot texts imply equal sums as long as all cells are in the slot table, and the check on the cell count guards that condition. The cost is one more start of the game for the second round, which seems fair for covering a path the player takes every time the game is closed and opened.

@@ -115,6 +115,32 @@
 			return tile != null ? tile.GetComponentInChildren<exSpriteFont>().text : null;
 		}
 
+		/// <summary>The colour indexes of the six ring slots as text, in the order Ring takes them, -1 for none.</summary>
+		static string Slots(IEnumerable<int> colors)
+		{
+			return string.Join(" ", colors);
+		}
+
+		/// <summary>The same text for a piece in play, read from the cells that stand in its slots now.</summary>
+		static string Slots(OptionScript piece)
+		{
+			var colors = new List<int>();
+			for (int i = 0; i < 6; i++)
+			{
+				var cell = piece.ObjectsAtPositions[i];
+				colors.Add(cell != null ? cell.GetComponentInChildren<OptionCell>().ColorIndex : -1);
+			}
+			// A cell missing from the slots would not show in the text, so the count must agree.
+			Assert.Equal(piece.NumberOfCellsIncluded, colors.Count(c => c >= 0));
+			return Slots(colors);
+		}
+
+		/// <summary>The pieces on offer, each as the text of its slots, so that a lost, moved or recoloured cell shows.</summary>
+		static List<string> Offered()
+		{
+			return Game.GeneratedOptions.Select(o => Slots(o.GetComponent<OptionScript>())).ToList();
+		}
+
 		/// <summary>Drags the piece in slot 0..2 so that its first cell comes to rest on the cell "RC", as a finger would.</summary>
 		static void DragPiece(int slot, string rc)
 		{
@@ -149,6 +175,8 @@
 			Assert.Equal("8", Value("11"));
 			Assert.Equal("2", Value("42"));
 			Assert.Equal(40, Game.CurrentScore);
+			// Every cell comes back with its colour and in its slot.
+			Assert.Equal(new[] { "2 -1 -1 -1 -1 -1", "0 -1 -1 -1 -1 -1", "1 -1 2 -1 -1 -1" }, Offered());
 			// Single, Single and the two-cell Ring give 1, 1 and 2.
 			Assert.Equal(new[] { 1, 1, 2 }, Game.GeneratedOptions.Select(o => o.GetComponent<OptionScript>().NumberOfCellsIncluded));
 		}
@@ -171,9 +199,11 @@
 			Assert.Equal("4", Value("33"));
 			Assert.True(first == null);
 			Assert.True(Game.GeneratedOptions.All(o => o != null));
-			// Once the last piece is placed, three new pieces, each with at least one cell, are
-			// saved.
+			// Three pieces are saved, each with at least one cell.
 			Assert.Equal(3, Progress.OptionsForClassic.Count(o => o.ColorIndexesAtPosition.Any(c => c >= 0)));
+			// The pieces Save wrote would pass that too, so the saved ones must also be those now
+			// on offer, slot for slot.
+			Assert.Equal(Offered(), Progress.OptionsForClassic.Select(o => Slots(o.ColorIndexesAtPosition)));
 
 			// The middle piece, then the right one: the others move up, each stands on its own slot.
 			foreach (var (slot, rc) in new[] { (1, "22"), (2, "44") })
@@ -201,6 +231,24 @@
 			// name of its new slot.
 			Assert.Same(left, piece.ObjectsAtPositions[1]);
 			Assert.Equal("UpperLeft", left.name);
+			// The other cell goes along, from slot 2 to slot 3, and both keep their colours.
+			Assert.Equal("-1 1 -1 2 -1 -1", Slots(piece));
+
+			// Five more taps complete the circle; a cell in the last slot goes on to the first.
+			foreach (var slots in new[]
+			{
+				"-1 -1 1 -1 2 -1",
+				"-1 -1 -1 1 -1 2",
+				"2 -1 -1 -1 1 -1",
+				"-1 2 -1 -1 -1 1",
+				"1 -1 2 -1 -1 -1"
+			})
+			{
+				WorldInput.Tap(piece.gameObject);
+				Engine.Run(0.5f);
+				Assert.Equal(slots, Slots(piece));
+			}
+			Assert.Same(left, piece.ObjectsAtPositions[0]);
 		}
 
 		[Fact]
@@ -416,9 +464,9 @@
 			Save(Board(("11", 3)), new[] { Single(2), Single(0), Single(1) });
 			StartBlockLock();
 			DragPiece(0, "33");
-			// Each piece is reduced to the sum of its cells' colour indexes, to compare the pieces
-			// after a new start.
-			var pieces = Game.GeneratedOptions.Select(o => o.GetComponentsInChildren<OptionCell>().Select(c => c.ColorIndex).Sum()).ToList();
+			// Each piece is kept as the colours in its slots, to compare the pieces after a new
+			// start.
+			var pieces = Offered();
 
 			Press("Back");
 			Assert.True(Engine.RunUntil(() => UIInput.FindActive("BlockLock/Play") != null, 10));
@@ -431,7 +479,30 @@
 			StartBlockLock();
 			Assert.Equal("8", Value("11"));
 			Assert.Equal("4", Value("33"));
-			Assert.Equal(pieces, Game.GeneratedOptions.Select(o => o.GetComponentsInChildren<OptionCell>().Select(c => c.ColorIndex).Sum()));
+			Assert.Equal(pieces, Offered());
+		}
+
+		[Fact]
+		public void LeavingKeepsEachCellOfAPieceInItsSlot()
+		{
+			// The two rings hold the same colours in exchanged slots, so only the slots tell them
+			// apart.
+			Save(Board(("11", 3)), new[] { Single(2), Ring(1, -1, 2, -1, -1, -1), Ring(2, -1, 1, -1, -1, -1) });
+			StartBlockLock();
+			DragPiece(0, "33");
+			var pieces = Offered();
+			Assert.Contains("1 -1 2 -1 -1 -1", pieces);
+			Assert.Contains("2 -1 1 -1 -1 -1", pieces);
+
+			// The second time, the game saves pieces that it has itself restored.
+			for (int i = 0; i < 2; i++)
+			{
+				Press("Back");
+				Assert.True(Engine.RunUntil(() => UIInput.FindActive("BlockLock/Play") != null, 10));
+				Engine.Quit();
+				StartBlockLock();
+				Assert.Equal(pieces, Offered());
+			}
 		}
 
 		[Fact]
